Opening the change-icon panel prepares both tabs at once. Every show creates any missing title items and loads a texture for every configured title, even though the panel always opens on the head tab and the player may never look at titles. That work should happen only when titles are actually needed, so opening the panel costs only what the head tab shows. The title tab must look and behave as it does now, a pick must survive switching tabs, and TitleOnSelect must still give the player's current title when the tab was never opened.

OnShowPanel handles the two lists one after the other. Once the heads are selected and HeadGrid is told to reposition, it goes straight on to the titles: it fetches the title configs, loads the title prefab, adds an object for each config that has no item yet, then calls UpdateItem with AssetMgr.LoadTexture for every title. Only after all of that does it call tabGroup.Change(0), which lands on the head tab and hides TitleGrid.

So the title half of the work is always done for a list that is hidden when the panel appears. The object creation is paid mostly on the first show, since the loop starts at titleItems.Count, but the texture loop starts at 0 and runs over all titles on every show. Whether AssetMgr keeps textures around is something I would have to check; even if it does, the panel still requests them all and keeps them referenced for a tab that may never be opened.

Take a table of 40 titles where the player wears the fifth one, and a player who opens the panel for the first time, picks a head and closes it. Today that means 40 calls to AddChild for title objects and 40 calls to LoadTexture. With the title work postponed, the same visit makes none of them, provided nobody asks for the title selection. If the player does open the title tab, the same 40 objects and textures are made at that moment, and the fifth is highlighted as before.

The natural place to postpone to is OnTabChange, because it already decides which grid is shown. The complication is that TitleOnSelect is public. UISettingChangeIconLogic is built on this panel and probably reads it when the player confirms. If the list were filled only by the tab, a read before the tab was opened would give null on a first show, or the selection from an earlier show afterwards. Null is a legitimate value here, meaning no title, so such a mistake would be silent and could even clear a title the player is wearing.

For that reason the getter of TitleOnSelect has to bring the list up to date itself when it is still pending. In the example above, reading TitleOnSelect right after the show returns titleItems[4] today, and it returns titleItems[4] with the new getter too, because the read runs BuildTitles first. A getter with a side effect is not something I like in general, but here it keeps the promise callers already rely on, and the comment on the property says what it does.

One alternative is to work out the selected title eagerly and leave only the other titles for later. The selection is an item object, though, and an item gets its config and texture together through UpdateItem, so I would need one populated item among unpopulated ones and two code paths to keep in step. A single pending flag and a single method that fills the whole list is much easier to reason about.

I leave the heads eager on purpose. The panel opens on their tab every time, so postponing them gains nothing. It would also make the head list depend on tabGroup.Change(0) always invoking the callback, and UIGroup may well skip it when index 0 is already active. Titles have no such dependency: they are needed only after a move to the other tab, which has to go through OnTabChange for the grid to be shown at all.

The flag starts as false and becomes true in OnShowPanel. Before the first show the getter therefore returns null without touching any config, just as the auto-property does. It also means that if the UIGroup constructor happens to invoke its callback while the panel is being bound, nothing is built early. Setting the flag before tabGroup.Change(0) keeps the state right by the time any tab callback runs.

BuildTitles clears the flag at its end. Going back to the head tab and then to titles again does not rebuild anything, so a title the player has just clicked stays picked; rebuilding on each tab change would throw that pick away and restore the worn title. Clearing it last also means that if a load throws halfway, the next visit to the tab tries again. The item count is still the starting point of the creation loop, so a retry does not duplicate objects.

Inside BuildTitles and in the click handlers I use the backing field directly. Going through the property while the flag is still set would call BuildTitles from within itself. The toggle rule is unchanged: clicking the selected title passes null to Select, and clicking another moves the highlight. A handler can only fire while TitleGrid is shown, and by then OnTabChange has filled the list.

In OnTabChange the grid is activated before the list is filled, so new objects normally go under an active parent and their components wake up as usual. When the getter triggers the fill, the grid is still hidden. Updating existing items under a hidden grid already happens today when the panel is shown again after being left on the head tab. Creating objects there on a first show is newer ground, and I would check that the UISettingIconItem constructor copes with it. repositionNow should simply take effect once the grid becomes active.

There is a small shift in timing. The player's title is compared when the list is filled, not when the panel opens. If PlayerData.playerVo.title changes in between, the tab highlights the newer value, which is what one would want. The other timing point is a read of TitleOnSelect after the panel object has been destroyed: a pending list would then touch a dead grid. The logic class most likely reads it while handling the confirm click, before closing, but that is worth confirming.

The opening comment of the class says both lists are built each time the panel is shown, which stops being true, so it has to describe the two different moments. It should also mention that reading TitleOnSelect can build the list, since someone adding a casual read of it on every show would undo the saving. The Chinese summary gets one line to the same effect.

Tests should pin down four things. Showing the panel and reading only IconOnSelect leaves no title objects under the title grid. Reading TitleOnSelect without opening the tab gives the item of the worn title, or null when no config matches. Picking another title, going to heads and back keeps the pick. Showing the panel again after an abandoned pick returns to the worn title, whether the tab is opened or the property is read first.

@@ -1,9 +1,11 @@
 /*
- * Builds the head and title lists from the config tables each time the panel is shown, reusing
- * item objects from earlier shows and adding only the missing ones. Each list keeps its selection
+ * Builds the head list from its config table each time the panel is shown. The title list is built
+ * at most once per show, when its tab is first opened or TitleOnSelect is first read. Both reuse
+ * item objects from earlier shows and add only the missing ones. Each list keeps its selection
  * in a property (IconOnSelect, TitleOnSelect). Click handlers update these through
  * UISettingIconItem.Select, which moves the highlight from the old item to the new one.
  * isChangeHead and both selection properties are public so the chosen tab and items can be read.
+ * Reading TitleOnSelect may build the title list, so read it only when the title is really needed.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 更换头像和称号：两个页签（头像、称号），各一列可选项。当前的头像、称号打开时预先选中；
 /// 称号可以不选（再点一次取消）。确定、关闭由逻辑类处理。
+/// 称号列表在打开称号页签或读取所选称号时才生成。
 /// </summary>
 public class UISettingChangeIconPanel : UIBasePanel
 {
@@ -30,8 +33,27 @@
     private UIGrid TitleGrid;
     private UIGroup tabGroup;
 
+    /// <summary>
+    /// true：本次打开后称号列表还没有刷新
+    /// </summary>
+    private bool titlesPending = false;
+    private UISettingIconItem<TitleIconCfg> titleOnSelect;
+
     public UISettingIconItem<HeadIconCfg> IconOnSelect { get; private set; }
-    public UISettingIconItem<TitleIconCfg> TitleOnSelect { get; private set; }
+    /// <summary>
+    /// 所选的称号，没有选时为 null。称号列表还没刷新时先刷新，不打开称号页签也能读到当前称号
+    /// </summary>
+    public UISettingIconItem<TitleIconCfg> TitleOnSelect
+    {
+        get
+        {
+            if (titlesPending)
+            {
+                BuildTitles();
+            }
+            return titleOnSelect;
+        }
+    }
 
     protected override void InitPanelProperty()
     {
@@ -53,6 +75,43 @@
     {
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "ChangeBtn")).onClick = OnChange;
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CloseBtn")).onClick = OnClose;
+    }
+
+    /// <summary>
+    /// 按配置刷新称号列表，并预先选中当前的称号
+    /// </summary>
+    private void BuildTitles()
+    {
+        List<TitleIconCfg> titles = BaseCfgHelper<TitleIconCfgHelper, TitleIconCfg>.instance.GetAllCfg();
+        GameObject prefab = AssetMgr.LoadUIPrefab("UI_Setting/PART_SettingTitle");
+        for (int i = titleItems.Count; i < titles.Count; i++)
+        {
+            GameObject go = GameObjectUtil.AddChild(TitleGrid.gameObject, prefab);
+            UISettingIconItem<TitleIconCfg> item = new UISettingIconItem<TitleIconCfg>(go);
+            // 再点一次选中的称号取消选择
+            MyEventListener.Get(go).onClick = delegate
+            {
+                // Clicking the selected title passes null, so Select clears it and titleOnSelect
+                // becomes null. Clicking any other title moves the highlight to it.
+                titleOnSelect = UISettingIconItem<TitleIconCfg>.Select(titleOnSelect, titleOnSelect == item ? null : item);
+            };
+            titleItems.Add(item);
+        }
+        titleOnSelect = null;
+        for (int i = 0; i < titles.Count; i++)
+        {
+            titleItems[i].UpdateItem(titles[i], AssetMgr.LoadTexture(titles[i].icon));
+            // A title is preselected only if its icon equals the player's title. If none match,
+            // titleOnSelect stays null.
+            titleItems[i].IsSelect = titles[i].icon == PlayerData.playerVo.title;
+            if (titleItems[i].IsSelect)
+            {
+                titleOnSelect = titleItems[i];
+            }
+        }
+        TitleGrid.repositionNow = true;
+        // Cleared last, so a build that fails halfway is tried again the next time.
+        titlesPending = false;
     }
 
     protected override void OnShowPanel()
@@ -93,34 +152,8 @@
         IconOnSelect = UISettingIconItem<HeadIconCfg>.Select(null, current);
         HeadGrid.repositionNow = true;
 
-        List<TitleIconCfg> titles = BaseCfgHelper<TitleIconCfgHelper, TitleIconCfg>.instance.GetAllCfg();
-        prefab = AssetMgr.LoadUIPrefab("UI_Setting/PART_SettingTitle");
-        for (int i = titleItems.Count; i < titles.Count; i++)
-        {
-            GameObject go = GameObjectUtil.AddChild(TitleGrid.gameObject, prefab);
-            UISettingIconItem<TitleIconCfg> item = new UISettingIconItem<TitleIconCfg>(go);
-            // 再点一次选中的称号取消选择
-            MyEventListener.Get(go).onClick = delegate
-            {
-                // Clicking the selected title passes null, so Select clears it and TitleOnSelect
-                // becomes null. Clicking any other title moves the highlight to it.
-                TitleOnSelect = UISettingIconItem<TitleIconCfg>.Select(TitleOnSelect, TitleOnSelect == item ? null : item);
-            };
-            titleItems.Add(item);
-        }
-        TitleOnSelect = null;
-        for (int i = 0; i < titles.Count; i++)
-        {
-            titleItems[i].UpdateItem(titles[i], AssetMgr.LoadTexture(titles[i].icon));
-            // A title is preselected only if its icon equals the player's title. If none match,
-            // TitleOnSelect stays null.
-            titleItems[i].IsSelect = titles[i].icon == PlayerData.playerVo.title;
-            if (titleItems[i].IsSelect)
-            {
-                TitleOnSelect = titleItems[i];
-            }
-        }
-        TitleGrid.repositionNow = true;
+        // The titles are hidden at first, so their list is only marked as out of date here.
+        titlesPending = true;
 
         // Resets the tab group to index 0, which OnTabChange maps to the head list.
         tabGroup.Change(0);
@@ -133,5 +166,10 @@
         isChangeHead = index == 0;
         HeadGrid.gameObject.SetActive(isChangeHead);
         TitleGrid.gameObject.SetActive(!isChangeHead);
+        // Only the first visit after a show builds the list, so a pick survives switching tabs.
+        if (!isChangeHead && titlesPending)
+        {
+            BuildTitles();
+        }
     }
 }
